The rule that decides what a missing drive name reads as is spelled out separately for the main drive, the backup source drive and the backup target drive. A later change to one could easily miss the others. We want that rule to be stated once for all three names. This is cleanup only: every name must read exactly as it does today.

DriveName, BackupSourceDriveName and BackupTargetDriveName each wrap a readonly string field, and each getter repeats the same conditional: if string.IsNullOrEmpty holds for the field, return UnilockResources.DRIVE_NOT_FOUND, otherwise return the field. Only the field name differs, and it appears twice in every copy. That makes a slip easy: a getter that tests one field and returns another would still compile. The comment explaining the rule sits inside the DriveName getter only, so someone working on a backup name has to find it elsewhere.

The names matter beyond display. The loader step that checks resources uses BackupSourceDriveName and BackupTargetDriveName as keys when it collects sizes, and the server's business layer passes all three names on together with the available space figures. A drift between the getters would therefore make one missing drive look different from another, which is why I want one definition of the rule instead of three that happen to agree.

I put the conditional into a private static method, DriveNameOrNotFound, which takes the raw name, and let each getter pass its own field. The obvious alternative is to substitute once when the object is built and turn the names into plain properties. I reject that because it would put the resource text into the fields themselves, and those are probably what travels between server and client, so the text would be fixed on the sending side instead of being looked up where the property is read. Keeping the call in the getter preserves the present moment of lookup. Making the method static also means it depends on no instance state, only on its argument and the resource, so it works the same however the instance came into being.

The values follow directly. With m_DriveName null, DriveName gives the DRIVE_NOT_FOUND text under the present getter, and it gives the same text through the shared method. With m_BackupTargetDriveName set to "E:", BackupTargetDriveName gives "E:" before and after. An empty string is treated like null in both forms. A name of a single space is neither null nor empty, so it comes back as that space today; I keep IsNullOrEmpty and do not move to a whitespace check, because that would alter a result. If both backup names are missing they both read as the same text, as they already do.

The public property names, their types and their lack of setters stay, and so do the three fields, so callers have nothing to adapt to. The explanatory comment moves to the shared method, where it covers all three names. A test should build an instance with null, empty and ordinary values for each of the three names, and compare each property with UnilockResources.DRIVE_NOT_FOUND or the given value. Using a different ordinary value per drive is worthwhile, since it would also catch a getter that passes the wrong field, the one mistake this arrangement still allows.

@@ -79,12 +79,17 @@
 		private readonly string m_DriveName;
 		public string DriveName
 		{
-			get
-			{
-				// A null or empty m_DriveName reads as UnilockResources.DRIVE_NOT_FOUND; any other
-				// value is returned unchanged.
-				return (string.IsNullOrEmpty(m_DriveName) ? UnilockResources.DRIVE_NOT_FOUND : m_DriveName);
-			}
+			get { return DriveNameOrNotFound(m_DriveName); }
+		}
+
+		/// <summary>
+		/// The one read-time rule behind all three drive name properties: a null or empty raw name
+		/// reads as UnilockResources.DRIVE_NOT_FOUND; any other value is returned unchanged. The
+		/// resource is looked up on each read, never stored in the raw field.
+		/// </summary>
+		private static string DriveNameOrNotFound(string rawDriveName)
+		{
+			return (string.IsNullOrEmpty(rawDriveName) ? UnilockResources.DRIVE_NOT_FOUND : rawDriveName);
 		}
 
 		[DataMember]
@@ -127,10 +132,7 @@
 		private readonly string m_BackupSourceDriveName;
 		public string BackupSourceDriveName
 		{
-			get
-			{
-				return (string.IsNullOrEmpty(m_BackupSourceDriveName) ? UnilockResources.DRIVE_NOT_FOUND : m_BackupSourceDriveName);
-			}
+			get { return DriveNameOrNotFound(m_BackupSourceDriveName); }
 		}
 
 		[DataMember]
@@ -147,10 +149,7 @@
 		private readonly string m_BackupTargetDriveName;
 		public string BackupTargetDriveName
 		{
-			get
-			{
-				return (string.IsNullOrEmpty(m_BackupTargetDriveName) ? UnilockResources.DRIVE_NOT_FOUND : m_BackupTargetDriveName);
-			}
+			get { return DriveNameOrNotFound(m_BackupTargetDriveName); }
 		}
 
 		[DataMember]
